Scrolling the announcement list feels dead. However fast the player flicks it, Content stops the moment the button is released, so a long list has to be hauled along in many short drags.

A quick drag released inside the scroll range should let the list keep moving in the same direction and slow down smoothly. If it reaches either end, it should settle there. A slow drag, a pause before release or a plain click must not set it moving. Pressing on the list again should catch it, and any scripted move or release must take over immediately.

Today the end of a drag is handled entirely by SlideButtonUp. Update calls it when the button comes up after a press that began in ClickArea; it clears IsClickDown, disables the ClickArea collider, stops any tween and then pulls Content back only if it lies outside 0 to ContentMaxOffset_Y. Inside that range nothing further happens, and the existing comment says so outright: the release leaves Content where it is.

The cause is that nothing remembers how fast the drag was going. SlideObj derives each position from the press point, so it knows total displacement but not speed. By the time the release arrives there is no figure to continue from. The feature therefore needs two things: a speed measured while dragging, and a movement step that runs after the button is up.

I want to measure the speed of Content rather than of the pointer. The two differ when the pointer leaves ClickArea, because Content stops following there while the pointer carries on. If I sampled the pointer, a list that had been standing still could leap off on release. Sampling the y of Content each frame means the remembered speed fades by itself whenever the list is not really moving.

A single frame is too noisy to trust, so I blend each frame's speed into DragVelocity with Mathf.Lerp, weighted by VelocitySmoothing times the frame time. With smoothing at 20 and 60 frames per second, each frame contributes about a third. Mathf.Lerp limits its weight to 1, so a very long frame simply takes the newest sample. The division by Time.deltaTime needs a guard: with the clock paused it would divide by zero, so in that case I only refresh the remembered position.

For the motion itself, the obvious alternative is to compute an end point and hand it to iTween.MoveTo, as ContentMove does. I decide against it because a fixed 0.3 second tween does not start at the speed the finger had, so the handover would show as a jerk. It would also fix the destination up front, whereas AnnouncementManager raises and lowers ContentMaxOffset_Y as the list changes. Stepping the glide in Update lets it check the current limit every frame.

The glide uses exponential decay with a damping of 4 per second. Rather than multiply the speed by the frame time, I move by the exact distance that decay covers in the frame, which is the speed times one minus the decay factor, divided by the damping. That keeps the travel practically independent of frame rate. The glide ends once the speed falls below 0.1 units per second, and the starting speed is capped at 8, so one flick covers at most roughly two world units.

Take a list of eight items, where the manager's formula gives a limit of 1.5, and assume the parent has unit scale. Content is released at local y 0.6 while moving upward at 2 units per second. Under the present lines it stays at 0.6. With the glide it travels about 0.475 further, the span in which the speed decays from 2 to 0.1, and comes to rest near 1.08 after roughly three quarters of a second.

Now take the same flick released at 1.4. Today Content stays at 1.4, just short of the end. With the glide at 60 frames per second it is at about 1.49 after three frames and about 1.52 after the fourth, which is beyond the limit. At that point the glide stops and the ordinary spring tween takes it to 1.5. The small overshoot looks like the bounce a player already gets from dragging past the end, so I see no reason to invent a separate stop for it.

The release must stay separate from SlideButtonUp. AnnouncementManager calls that method too, and for it the meaning is to end the interaction and pull the list into range, not to launch it. If the glide started inside SlideButtonUp, a scripted call could revive a leftover drag speed. So Update calls a new ReleaseDrag, which decides whether a glide is due, runs SlideButtonUp as before, and only then sets the glide speed. The order matters because SlideButtonUp now clears any glide along with the tweens.

Three conditions guard the start. The drag must have passed the 0.05 unit threshold that already enables the ClickArea collider; I give that number a name and record the crossing in IsDragging, so a jittery click cannot throw the list. Content must be inside the range, otherwise the spring alone applies, as now. And the speed must exceed the minimum. A drag at 2 units per second followed by eight still frames decays to about 0.08, so a pause of little more than a tenth of a second cancels the glide.

Every other source of movement has to win over a glide, or two writers would fight over the same transform. The press, SlideButtonUp and ContentMove all stop running tweens today, so I route them through one StopMotion that also zeroes the glide speed. ButtonClick starts a tween without stopping the previous one; I leave that as it is and only clear the glide there. The step that crosses a limit calls StopMotion as well before springing back.

Splitting the pull-back into SpringBack lets the glide reuse it without also clearing the press state and the collider. Its comparisons and targets stay the same, and callers of SlideButtonUp and ContentMove get the result they get now, with a running glide cancelled on top. A press inside ClickArea resets DragVelocity, IsDragging and the remembered position, so nothing carries over from one drag to the next.

One behaviour I accept deliberately is that a press which catches a gliding list and is released without dragging is still a click, so a row under the pointer probably reacts to it. The ClickArea collider is off during a glide, just as it is after any release today, and changing how rows receive clicks would reach well beyond scrolling. The wider feel of the constants also has to be checked in the scene, since the scale of the parent affects how world units map to rows.

Tests should pin down the boundaries more than the curve. A fast release in range must move Content further in the direction of the drag and leave it stationary at the end; one near either limit must finish exactly on that limit. A pause before release, travel below 0.05 units and a release outside the range must behave as they do at present. Finally, calling SlideButtonUp or ContentMove in the middle of a glide must end it at once, and a new press on the list must hold it still under the pointer.

@@ -2,8 +2,9 @@
  * Drags the announcement Content up and down with the mouse, and springs it back inside the range
  * 0 to ContentMaxOffset_Y with iTween. A drag starts only when the press lands inside ClickArea.
  * While the button is held, Content follows the vertical world-space delta from the press point.
- * Release tweens Content back if it went past either limit. AnnouncementManager drives the same
- * view through ContentMove, SlideButtonUp and ContentMaxOffset_Y.
+ * Release tweens Content back if it went past either limit; a fast release inside the range lets
+ * Content glide on until it slows down or reaches a limit. AnnouncementManager drives the same
+ * view through ContentMove, SlideButtonUp and ContentMaxOffset_Y, each call ending a glide.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
     public tk2dSprite ClickArea;
     private bool IsClickDown = false;
 
+    // Vertical pointer travel, in world units, above which a press counts as a drag.
+    private const float DragThreshold = 0.05f;
+    // Speeds are in world units per second. Slower releases do not glide, faster ones are capped.
+    private const float MinGlideSpeed = 0.1f;
+    private const float MaxGlideSpeed = 8f;
+    // Decay rate of the glide per second; a glide covers about its start speed divided by this.
+    private const float GlideDamping = 4f;
+    // How quickly DragVelocity follows the latest frame, per second.
+    private const float VelocitySmoothing = 20f;
+
+    private bool IsDragging = false;
+    private float LastContentY = 0f;
+    private float DragVelocity = 0f;
+    // Current glide speed; 0 means no glide is running.
+    private float GlideVelocity = 0f;
+
     public static AnnouncementScrollView instance;
     public int currenLine;
     /// <summary>
@@ -75,6 +92,7 @@
         // TargetTrans serves as a helper: its local position is set in Content's parent space, and
         // its world position is passed to iTween.MoveTo. A button at y −0.2 gives a target y of
         // 1.0.
+        GlideVelocity = 0f;
         TargetTrans.localPosition = new Vector3(0, 0f + 0.8f - button.transform.localPosition.y, 0);
         iTween.MoveTo(Content.gameObject, TargetTrans.position, 0.3f);
     }
@@ -94,7 +112,11 @@
         }
         if (Input.GetMouseButtonUp(0) && IsClickDown)
         {
-            SlideButtonUp();
+            ReleaseDrag();
+        }
+        if (GlideVelocity != 0f)
+        {
+            GlideContent();
         }
     }
 
@@ -108,8 +130,11 @@
         {
             ObjInitPos = Content.position;
             ObjSlidePos = ObjInitPos;
-            // Stops any running spring or move tween so it does not fight the drag.
-            iTween.Stop(Content.gameObject);
+            // Stops any running glide, spring or move tween so it does not fight the drag.
+            StopMotion();
+            LastContentY = ObjInitPos.y;
+            DragVelocity = 0f;
+            IsDragging = false;
             IsClickDown = true;
         }
     }
@@ -126,19 +151,83 @@
         }
         // Once the pointer has moved more than 0.05 world units vertically, ClickArea's collider
         // is enabled; SlideButtonUp disables it again.
-        if (Mathf.Abs(ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > 0.05f)
+        if (Mathf.Abs(ButtonSlideWorldPos.y - ButtonInitWorldPos.y) > DragThreshold)
         {
             ClickArea.collider.enabled = true;
-        }
+            IsDragging = true;
+        }
+        TrackDragVelocity();
+    }
+
+    void TrackDragVelocity()
+    {
+        // Measures Content rather than the pointer, so the speed fades while the pointer is held
+        // still or is outside ClickArea.
+        float contentY = Content.position.y;
+        // With the clock paused there is no time span to measure a speed over.
+        if (Time.deltaTime > 0f)
+        {
+            float frameVelocity = (contentY - LastContentY) / Time.deltaTime;
+            DragVelocity = Mathf.Lerp(DragVelocity, frameVelocity, VelocitySmoothing * Time.deltaTime);
+        }
+        LastContentY = contentY;
+    }
+
+    void ReleaseDrag()
+    {
+        bool canGlide = IsDragging && !IsOutOfRange() && Mathf.Abs(DragVelocity) > MinGlideSpeed;
+        // SlideButtonUp clears GlideVelocity, so the glide is started after it.
+        SlideButtonUp();
+        if (canGlide)
+        {
+            GlideVelocity = Mathf.Clamp(DragVelocity, -MaxGlideSpeed, MaxGlideSpeed);
+        }
+    }
+
+    void GlideContent()
+    {
+        // Moves by the exact distance an exponentially decaying speed covers in this frame, so the
+        // length of a glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        Vector3 position = Content.position;
+        position.y += GlideVelocity * (1f - decay) / GlideDamping;
+        Content.position = position;
+        GlideVelocity *= decay;
+
+        if (IsOutOfRange())
+        {
+            StopMotion();
+            SpringBack();
+        }
+        else if (Mathf.Abs(GlideVelocity) < MinGlideSpeed)
+        {
+            GlideVelocity = 0f;
+        }
+    }
+
+    bool IsOutOfRange()
+    {
+        return Content.localPosition.y > ContentMaxOffset_Y || Content.localPosition.y < 0;
+    }
+
+    void StopMotion()
+    {
+        GlideVelocity = 0f;
+        iTween.Stop(Content.gameObject);
     }
 
     public void SlideButtonUp()
     {
         IsClickDown = false;
         ClickArea.collider.enabled = false;
-        iTween.Stop(Content.gameObject);
-        // Snaps back only when Content is outside the range 0 to ContentMaxOffset_Y; a release
-        // inside the range leaves Content where it is.
+        StopMotion();
+        SpringBack();
+    }
+
+    void SpringBack()
+    {
+        // Snaps back only when Content is outside the range 0 to ContentMaxOffset_Y; inside the
+        // range Content is left where it is.
         if (Content.localPosition.y > ContentMaxOffset_Y)
         {
             TargetTrans.localPosition = new Vector3(0, ContentMaxOffset_Y, 0);
@@ -183,7 +272,7 @@
         }
 
         {
-            iTween.Stop(Content.gameObject);
+            StopMotion();
             iTween.MoveTo(Content.gameObject, TargetTrans.position, 0.3f);
         }
     }
